In RejectResponse mode, the reject action settings accept any non-empty ASCII text as the SMTP reply code. Values such as "abc", "55" or "250" pass validation, although none of them can refuse a message, and "250" even tells the sending server that the message was accepted. In that mode, a reply code should be valid only if it is exactly three digits and starts with 4 or 5. Anything else should be reported as invalid. The rules for the reply text, the default code, and the acceptance of any value in other modes must stay as they are.

RejectCode and RejectResponce are both defined with new Validator(ValidateString), so the reply code is held to the same rule as the free text that goes with it. According to its own comment, that rule makes a value Invalid in RejectResponse mode only when it is null, empty or changed by ToASCII. This suits a sentence, but it says nothing about whether a string is an SMTP reply code. The cause of the problem is therefore the shared validator, not a mistake inside it.

The consequence matters because of where the code ends up. The reject action builds an SmtpResponse from settings.RejectCode and settings.RejectResponce, so the string that passes validation is the code the sending server gets. SMTP clients decide what to do from the first digit: 4 means a transient failure, 5 a permanent one, and 2 means success. A rejection with a 2yz code contradicts itself, and a code that is not a number at all leaves the client with a malformed reply.

Some values show the difference. With "250", the present validator sees a non-empty ASCII string and returns Validity.Valid; under the new rule the length is 3 but the first character is neither '4' nor '5', so the result is Validity.Invalid. With "abc" the present result is also Valid, and the new check fails on the first character. The default "550" is Valid before and after, so a newly created object remains usable as it is, and "421" is likewise accepted both times.

I want a separate ValidateRejectCode for the code, and ValidateString stays on the text. The alternative is to let ValidateString find out which property it was handed and branch on that, but then one method would hold two unrelated rules and would depend on identifying the property. The definitions already choose a validator per property, so giving the code its own is the natural fit. ValidateString is public, so I keep its name, signature and behaviour; only its comment has to change, because it would no longer be true that the method checks either string. The comment at the top of the file makes the same claim and needs the same correction.

The mode condition has to be carried over exactly. Outside RejectResponse mode every value passes today, and the comment on ValidateString mentions that the short Create overload stores empty strings. If the new validator checked the code in every mode, a SilentDelete action with an empty code would become invalid for a setting it does not need. So ValidateRejectCode tests for RejectMode.RejectResponse first and otherwise returns Valid.

How strict to be about the last two digits is a judgement call. The SMTP grammar limits the second digit to 0 through 5, but codes such as 571 are used in practice, and an administrator who has configured one has a working rejection. I accept any ASCII digit in both positions. I compare against '0' and '9' directly, because Char.IsDigit also returns true for digits from other scripts, which the present ToASCII rule probably turns away and which must not slip in now. Surrounding blanks are not trimmed: " 550" has four characters and becomes Invalid, which is right, since the stored string goes into the response unchanged. A null value needs no special branch, because Convert.ToString gives an empty string for a null object, and that fails the length test.

One effect will be noticed. Saved settings that hold an unusable code in RejectResponse mode will now be reported as invalid when they are validated, whereas they pass today. The stored value itself is not altered. The user control maps RejectCode to its reply code editor, so a wrong entry there can probably be flagged as it is made; how the editor presents an Invalid result still has to be checked.

Tests should pin down both sides of the boundary. In RejectResponse mode, "400", "421", "550", "571" and "599" are Valid, while an empty string, "55", "5500", "250", "354", "600", "5a0" and " 550" are Invalid. In SilentDelete mode, an empty code and "abc" both remain Valid. One more case should confirm that an ordinary sentence is still Valid as RejectResponce, so that the code rule never reaches the text.

@@ -1,7 +1,7 @@
 /*
  * Holds the reject mode, SMTP reply code and reply text for the reject action, each in the
- * property bag with a default. One validator serves both strings and enforces them only in
- * RejectResponse mode.
+ * property bag with a default. The reply code and the reply text each have their own validator,
+ * and both validators enforce their rule only in RejectResponse mode.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -29,7 +29,7 @@
             // The defaults, RejectResponse mode with code "550" and a fixed reply text, make a new
             // object usable as a reply rejection without any further settings.
             base.DefineProperty(PropertyNames.RejectMode, typeof(RejectMode), RejectMode.RejectResponse);
-            base.DefineProperty(PropertyNames.RejectCode, typeof(String), "550", new Validator(ValidateString));
+            base.DefineProperty(PropertyNames.RejectCode, typeof(String), "550", new Validator(ValidateRejectCode));
             base.DefineProperty(PropertyNames.RejectResponce, typeof(String), "######## SPAM EMAIL NOT ACCEPTED ########", new Validator(ValidateString));
         }
 
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Reads the value from the passed property, so the same method checks either string. In
+        /// Checks the reply text, reading the value from the passed property. In
         /// RejectResponse mode, a null, empty or ToASCII-changed value is Invalid. In any other
         /// mode, such as SilentDelete, every value passes, including the empty strings the short
         /// Create overload stores.
@@ -69,5 +69,38 @@
             }
             return property.CreateValidationResult(Validity.Valid);
         }
+
+        /// <summary>
+        /// Checks the reply code. In RejectResponse mode, only a three-digit code that starts with
+        /// 4 (transient failure) or 5 (permanent failure) is Valid, because any other code does not
+        /// tell the sending server that the message is refused. In any other mode, every value
+        /// passes, including an empty one.
+        /// </summary>
+        public ValidationResult ValidateRejectCode(PPEProperty property)
+        {
+            if(this.RejectMode == RejectMode.RejectResponse)
+            {
+                String testCode = Convert.ToString(property.Value);
+                if (!IsRejectionCode(testCode))
+                {
+                    return property.CreateValidationResult(Validity.Invalid);
+                }
+            }
+            return property.CreateValidationResult(Validity.Valid);
+        }
+
+        /// <summary>
+        /// Tells whether the code is 4yz or 5yz. The second and third digits are not narrowed
+        /// further, since codes such as 571 are used although the SMTP grammar does not allow them.
+        /// </summary>
+        private static Boolean IsRejectionCode(String code)
+        {
+            if (code.Length != 3 || (code[0] != '4' && code[0] != '5'))
+            {
+                return false;
+            }
+            // Char.IsDigit also accepts digits outside ASCII, so the range is compared directly.
+            return code[1] >= '0' && code[1] <= '9' && code[2] >= '0' && code[2] <= '9';
+        }
     }
 }
